The minimap's night shadow goes from clear to fully dark within about three degrees of the terminator, so it reads as a nearly hard day/night edge. Twilight really lasts until the Sun is 18 degrees below the horizon, and the map gives no hint of it. The shadow should deepen gradually through civil, nautical and astronomical twilight, with the day side still clear and full night no darker than now. While the mouse is over the map, an extra line beside the coordinates should give the Sun's current altitude at that point and whether it is day, which twilight, or night.

The shadow is a per-pixel alpha. DotPixel takes the dot product of the pixel's normal with the Sun vector, multiplies it by -255, clamps it to 0..120 and stores that as alpha. The Sun vector has length kSunDistance, which is 10, so the effective factor on the sine of the Sun's altitude is 2550. Alpha therefore hits its ceiling of 120 once the Sun is about 2.7 degrees below the horizon, and everything past that looks the same.

Twilight is conventionally split at 6, 12 and 18 degrees of solar depression. The present ramp is over before civil twilight is even half done. Lowering kSunDistance would widen the ramp, but it is an odd knob: it is a vector length that happens to act as a contrast setting, and it gives one straight ramp in sine with no relation to the stages. I prefer to make the Sun vector unit length, so that the dot product simply is the sine of the altitude, and let the shading be defined in degrees.

I describe the stages once, as parallel arrays: where each ends in degrees, what alpha it ends on, and what it is called. The alphas I choose are 0 at the horizon, 60 at 6 degrees, 100 at 12 and 120 at 18. Half of the darkening falls in civil twilight, roughly as the eye would expect, and the last stage is subtle. The ceiling stays 120, so deep night looks as it does today.

Flat steps per stage would be simpler and would make the boundaries easy to see, but at one degree per pixel they would draw hard contours across the map. Interpolating linearly inside each stage keeps the shadow smooth. The readout then names the stage exactly, so the picture does not need edges to convey it.

The loop visits 360 by 180 pixels, and calling an arcsine for each one would go against the way this class already works, with sine and cosine tables filled in Start. So I add one more table. It holds 257 alphas at even steps of sine, from 0 up to the sine of 18 degrees. The loop scales the negated dot product into an index, clamps it and reads a byte. One step is about 0.07 degrees near the horizon, so with at most 10 units of alpha per degree neighbouring entries differ by less than one unit before rounding.

Take a pixel where the Sun is 3 degrees down. Under the present lines the product is about 133, clamped to 120, which is full darkness. Under the new ones the index is 43 and the alpha is 30, half of what civil twilight ends on. At 10 degrees down, the present value is again 120, while the new one is about 86, in nautical twilight. At 25 degrees both give 120, and with the Sun up both give 0.

The clamps matter at both ends. On the day side the scaled value is negative and goes to index 0, whose alpha is 0. Past 18 degrees it exceeds the step count and is held at the last entry. The arcsine for that last entry may come out a hair under or over 18, so I round the alpha instead of truncating it; otherwise the darkest value could end up as 119.

For the readout I need the same geometry at an arbitrary longitude and latitude. The hover code has them east-positive, with -180 at the left edge, while the Sun's longitude is computed as sidereal time minus right ascension, which grows to the west. The helper therefore negates the longitude before combining it with the Sun vector. Missing that sign would mirror the answer around Greenwich, and it would look plausible near 0 degrees, which makes it the easiest mistake to overlook.

The Sun vector is currently set only at the start of DotPixel, that is, as part of a redraw. Redraws move their window one minute either side of the current time, so a readout leaning on that vector would lag by up to a minute of simulated time, and before the first redraw it would see a vector of zeros. I separate the astronomy from the drawing: ShadowTexture still sets its window, then computes the Sun position and shades. The hover code computes the position too while the pointer is on the map, so its line is current. The cost is a handful of trigonometric calls per frame. It does call LiveGmst more often, which is probably a plain query, but that has to be checked.

The astronomical formulas stay as they are; only the method around them changes. The wrapped angle and the declination feed the vector directly, with the factor of 10 gone from all three components. Since the shade index divides by the sine of 18 degrees instead of relying on that factor, nothing is left that depends on the vector's length other than its being one.

The extra line needs a Text. MainStations adds this component to the map object with AddComponent, so there is no inspector step where someone could assign a new field, and expecting another child in the scene would break maps that lack it. I clone the longitude label under the same parent instead. The clone goes to the end of the children, and TextPanel is already looked up by then, so the index 3 lookup still finds the same object. The clone keeps the font, colour and alignment.

For placement I continue the spacing from Lat to Long once more, so a column of labels grows downwards. If a layout group governs them, it will place the clone itself. The text is longer than the coordinates, so I let it overflow horizontally instead of wrapping. Whether TextPanel is large enough to sit behind a third line depends on the scene and still has to be checked there. When the pointer leaves the map the line is emptied along with the other two.

I use the geometric altitude of the Sun's centre, with day defined as zero or higher. Official sunrise allows for refraction and the solar radius, close to 0.8 degrees, but the present shadow begins at a geometric zero, and moving it would change the day side for no clear gain here. A depression of exactly 6 degrees still counts as civil twilight, because each stage includes its end; that applies to 12 and 18 as well.

Tests should pin the stage boundaries: 0 is day, 6 is civil, 12 nautical, 18 astronomical, and anything beyond is night. The table should start at 0, end at 120 and never decrease. For the geometry, the subsolar point should read about 90 degrees and its antipode about -90. A point a quarter turn west of a Sun on the equator should read near 0 and become day as time advances, whereas a flipped sign would pick the eastern side. The existing latitude and longitude strings should keep their wording.

@@ -1,9 +1,10 @@
 /*
  * Draws a 360×180 day/night mask for a world minimap and shows the map coordinates under the
- * mouse. Start caches sine and cosine tables for each pixel column and row. Update recomputes the
- * days since J2000 every frame, and it redraws only when simulated time is more than a minute
- * after, or more than a minute before, the last draw. ShadowTexture turns the date into the Sun's
- * position, and DotPixel shades each pixel by how far it faces away from the Sun.
+ * mouse, with the Sun's altitude and the twilight stage there. Start caches sine and cosine tables
+ * for each pixel column and row, and a table of shades. Update recomputes the days since J2000
+ * every frame, and it redraws only when simulated time is more than a minute after, or more than a
+ * minute before, the last draw. UpdateSunPosition turns the date into the Sun's position, and
+ * DotPixel shades each pixel by how far the Sun is below its horizon.
  */
 using System;
 using UnityEngine;
@@ -12,22 +13,43 @@
 public class DayNightMiniMap : MonoBehaviour {
 
     Texture2D texture;
-    Text Lat, Long;
+    Text Lat, Long, SunInfo;
     Rect MiniMapRect;
 
     GameObject TextPanel;
 
     /// <summary>
-    /// Lookup tables are filled once in Start, so the per-pixel loop needs only multiplications and
-    /// additions.
+    /// Lookup tables are filled once in Start, so the per-pixel loop needs only multiplications,
+    /// additions and one read from the shade table. sunPos is a unit vector towards the Sun.
     /// </summary>
     float[] sunPos, sinX, cosX, CoslatY, SinlatY;
 
     /// <summary>
-    /// Length of the Sun vector. It scales every dot product in DotPixel, so the width of the
-    /// shading ramp depends on it.
-    /// </summary>
-    float kSunDistance = 10f;
+    /// Degrees of the Sun below the horizon at which day, civil, nautical and astronomical twilight
+    /// end. Anything deeper is night.
+    /// </summary>
+    static readonly float[] kStageEnd = { 0f, 6f, 12f, 18f };
+
+    /// <summary>
+    /// Shadow alpha reached at the end of each stage. Night keeps the last value.
+    /// </summary>
+    static readonly float[] kStageAlpha = { 0f, 60f, 100f, 120f };
+
+    /// <summary>
+    /// One name per stage, plus a last one for night.
+    /// </summary>
+    static readonly string[] kStageName = {
+        "Day", "Civil twilight", "Nautical twilight", "Astronomical twilight", "Night"
+    };
+
+    const int kShadeSteps = 256;
+
+    /// <summary>
+    /// Shadow alpha at even steps of the sine of the Sun's depression, from the horizon (index 0)
+    /// to the start of night (index kShadeSteps). shadeScale turns such a sine into an index.
+    /// </summary>
+    byte[] shade;
+    float shadeScale;
 
     /// <summary>
     /// One color per pixel, stored row by row with 360 per row. Only alpha is ever written, so RGB
@@ -61,6 +83,7 @@
         CoslatY = new float[180];
         SinlatY = new float[180];
         Col = new Color32[64800];
+        FillShadeTable();
 
         texture = new Texture2D(360, 180, TextureFormat.ARGB32, false);
         transform.GetChild(0).GetComponent<RawImage>().texture = texture;
@@ -68,6 +91,14 @@
         Lat = transform.GetChild(1).GetComponent<Text>();
         Long = transform.GetChild(2).GetComponent<Text>();
         TextPanel = transform.GetChild(3).gameObject;
+
+        // The Sun line is a copy of the longitude label, one more label spacing further on. It
+        // becomes the last child, so the child indices above stay valid.
+        SunInfo = Instantiate(Long, Long.transform.parent, false);
+        SunInfo.name = "SunInfo";
+        SunInfo.transform.localPosition = 2f * Long.transform.localPosition - Lat.transform.localPosition;
+        SunInfo.horizontalOverflow = HorizontalWrapMode.Overflow;
+        SunInfo.text = string.Empty;
 
         for (int x = 0; x < 360; x++) {//360 for minimap
             // Column 0 is +180° and longitude falls by one degree per column, e.g. x = 90 gives
@@ -125,17 +156,78 @@
             float latitude = (Input.mousePosition.y - MapY) / Height * 180 - 90;
             Lat.text = "Latitude: " + latitude;
             Long.text = "Longitude: " + longitude;
+
+            // The last redraw can be up to a minute old, so the Sun is placed anew for the readout.
+            UpdateSunPosition();
+            float altitude = SunAltitude(longitude, latitude);
+            SunInfo.text = "Sun altitude: " + altitude.ToString("F1") + "° (" + kStageName[TwilightStage(-altitude)] + ")";
         } else {
             Lat.text = string.Empty;
             Long.text = string.Empty;
+            SunInfo.text = string.Empty;
             TextPanel.SetActive(false);
         }
+    }
+
+    void FillShadeTable() {
+        float nightSine = Mathf.Sin(kStageEnd[kStageEnd.Length - 1] * Mathf.Deg2Rad);
+        shadeScale = kShadeSteps / nightSine;
+        shade = new byte[kShadeSteps + 1];
+
+        for (int i = 0; i <= kShadeSteps; i++) {
+            float depression = Mathf.Asin(i / shadeScale) * Mathf.Rad2Deg;
+            shade[i] = (byte) Mathf.RoundToInt(ShadeAlpha(depression));
+        }
+    }
+
+    /// <summary>
+    /// Index into kStageName for a depression of the Sun in degrees. Each stage includes its end.
+    /// </summary>
+    int TwilightStage(float depression) {
+        for (int i = 0; i < kStageEnd.Length; i++) {
+            if (depression <= kStageEnd[i]) {
+                return i;
+            }
+        }
+        return kStageEnd.Length;
+    }
+
+    float ShadeAlpha(float depression) {
+        int stage = TwilightStage(depression);
+
+        if (stage == 0) {
+            return kStageAlpha[0];
+        }
+        if (stage == kStageEnd.Length) {
+            return kStageAlpha[kStageAlpha.Length - 1];
+        }
+
+        float part = Mathf.InverseLerp(kStageEnd[stage - 1], kStageEnd[stage], depression);
+        return Mathf.Lerp(kStageAlpha[stage - 1], kStageAlpha[stage], part);
+    }
+
+    /// <summary>
+    /// Altitude of the Sun in degrees at a map position in degrees, east and north positive.
+    /// </summary>
+    float SunAltitude(float longitude, float latitude) {
+        // The Sun longitude grows to the west, so the map longitude is negated to match.
+        float lon = -longitude * Mathf.Deg2Rad;
+        float lat = latitude * Mathf.Deg2Rad;
+        float sine = Mathf.Cos(lat) * (Mathf.Sin(lon) * sunPos[0] + Mathf.Cos(lon) * sunPos[2])
+            + Mathf.Sin(lat) * sunPos[1];
+        return Mathf.Asin(Mathf.Clamp(sine, -1f, 1f)) * Mathf.Rad2Deg;
     }
 
     void ShadowTexture() {
 
         redrawAfter = _JD.TimeNow().AddMinutes(1d);
         redrawBefore = _JD.TimeNow().AddMinutes(-1d);
+
+        UpdateSunPosition();
+        DotPixel();
+    }
+
+    void UpdateSunPosition() {
 
         // The modulo applies to the product only, so the mean longitude can exceed 360. EL is
         // reduced again after the correction terms are added.
@@ -175,35 +267,34 @@
             RA = RA - 2 * Math.PI;
         }
 
-        DotPixel((float) RA, (float) DC);
-
-    }
-
-    void DotPixel(float lon, float lat) {
-        sunPos[0] = Mathf.Sin(lon) * Mathf.Cos(lat) * kSunDistance;
-        sunPos[1] = Mathf.Sin(lat) * kSunDistance;
-        sunPos[2] = Mathf.Cos(lon) * Mathf.Cos(lat) * kSunDistance;
-
+        float lon = (float) RA;
+        float lat = (float) DC;
+        sunPos[0] = Mathf.Sin(lon) * Mathf.Cos(lat);
+        sunPos[1] = Mathf.Sin(lat);
+        sunPos[2] = Mathf.Cos(lon) * Mathf.Cos(lat);
+    }
+
+    void DotPixel() {
         for (int y = 0; y < 180; y++) {//180 for minimap
             latS = SinlatY[y] * sunPos[1];
             latC0 = CoslatY[y] * sunPos[0];
             latC2 = CoslatY[y] * sunPos[2];
 
             for (int x = 0; x < 360; x++) { //360 for minimap
-                // The pixel's unit normal dotted with the Sun vector is positive on the day side;
-                // times -255 it is positive only at night. Clamping to 0..120 leaves the day
-                // transparent and the night translucent dark. Night reaches full darkness only
-                // about 2.7° past the terminator, where 10·cos(angle)·-255 first reaches 120.
-                dot = (sinX[x] * latC0 + cosX[x] * latC2 + latS) * -255f;
-
-                if (dot > 120) {
-                    dot = 120;
+                // The pixel's unit normal dotted with the Sun vector is the sine of the Sun's
+                // altitude. Negated and scaled it is an index into the shade table: the day side
+                // clamps to 0, which is transparent, and everything past 18° below the horizon
+                // clamps to the last and darkest entry.
+                dot = (sinX[x] * latC0 + cosX[x] * latC2 + latS) * -shadeScale;
+
+                if (dot > kShadeSteps) {
+                    dot = kShadeSteps;
                 }
                 if (dot < 0) {
                     dot = 0;
                 }
 
-                Col[360 * y + x].a = (byte) dot; //360 for minimap
+                Col[360 * y + x].a = shade[(int) dot]; //360 for minimap
 
             }
         }
